When one of these job tests fails, the report often says nothing useful. The compound position checks in the sailing and upgrade tests fail with a bare "expected True", with no coordinates and no hint of which part went wrong. If a script takes fewer looks than the test expects, the test dies with an index-out-of-range error instead of saying the script stopped early. A missing port logo line ends in a generic "no matching element" error. Failures should name the broken expectation and show the scene lines or captures involved, so they can be diagnosed without rerunning.

Each test sends a command script to Player.Play and gets back an array of captured scene texts. Element 0 is everything printed before the first look, and element n is the text of the n-th look. The tests then index straight into that array. Most checks are Assert.Contains or Assert.DoesNotContain on those strings, and xUnit's failure output for those already shows the searched text. Where the tests turn scene lines into numbers through Player.Numbers and then compare them by hand, the diagnostics are weak.

The clearest case is in Sailing. `Assert.True(ahead[2] > 5 && ahead[0] == 0 && ahead[3] == 0)` folds three expectations into one boolean with no message. If the boat turns slightly while going ahead, the failure reads "Assert.True() Failure, Expected: True, Actual: False". Nothing says which of z, x or heading was wrong, and the boat line is not shown. The later `Assert.True(stopped[2] > Player.Numbers(looks[3], "boat")[2])` has the same problem. So do the two checks near the end of UpgradingTheBoat, which test that the upgraded copy and the camera both end more than 5 units past the old z.

I will split the Sailing compound check into three Assert.True calls. Each gets a message that names the expectation and includes the boat's scene line. The check stays just as strict, and when it fails it says which condition broke. The drift check and the two upgrade checks keep their conditions exactly. They gain messages that show the relevant lines, for example the boat line at looks[3] and at looks[4], and old[2] as the threshold base. xUnit's Assert.True(bool, string) overload exists, so no new import is needed.

To show a scene line I need a small helper that finds the line of a look starting with a given name, such as "boat" or "camera". If no such line exists, it should fail with the whole look shown. The scene format visible in the assertions is "name: ...", as in "boat: at (0.00, 0.00, 8.01) heading 0; ..." and "port1/logo: sprite port1Logo heading 146". So the helper matches on the name followed by a colon. That keeps "boat" from picking up "boat2(Clone)". The same helper fixes VisitingAPort. That test currently does `looks[5].Split('\n').First(l => l.StartsWith("port1/logo"))`. If the logo line were missing, it would throw InvalidOperationException with "Sequence contains no matching element", which says nothing about the scene. With the helper, that check fails with "No line starting with "port1/logo:"" followed by the full look. The DoesNotContain on the line itself is unchanged, and I will adjust the comment above it to say the helper picks the line.

One consequence is that the message arguments are interpolated eagerly. The Line calls therefore run even when the checks pass, and so they also assert that the line is present. That is never looser than before. Player.Numbers on the same name probably already depends on that line existing. The lines I look up are "boat", "boat2(Clone)" and "camera", which the tests already read numbers from, and the "name: " layout is what the existing Contains and DoesNotContain("boat: ") checks rely on. So I expect no passing run to start failing. This is the one assumption I still need to confirm by running the suite.

The second gap is the look count. Every test assumes the script produced at least as many looks as it indexes. If a command in the middle of the script fails and Player stops early, Intro reaching for looks[5] dies with IndexOutOfRangeException. That points at the test line, not at the script. I will add a Play overload inside the test class that takes the script and the number of looks the test reads. It calls Player.Play and asserts that more elements than that number came back. If not, it fails with the expected and actual look counts, the script, and every capture printed under a numbered header. The headers use the same indexes the tests use, so element 0 reads "before the first look" and the others read "looks[n]".

I considered asserting an exact length instead of "at least". The tests only show that looks[n] is the n-th look. They do not show whether Player adds a trailing element for text printed after the last look. An exact check could break passing tests, while "more than lookCount" only replaces a crash with a readable failure. For an empty array I report 0 looks rather than -1.

The counts follow from the scripts. Intro has 5 looks, PlayLoadsTheGame 3, MenuButtonFeedback 3, Sailing 4, PickingUpTrash 6, UpgradingTheBoat 3, VisitingAPort 5, Pause 2 and ActivitiesMenu 5. The shared prefixes cannot contain looks, because every test reads its first own look at looks[1]. QuitEndsTheProgram stays on Player.Play directly. Its single look comes after a quit, and only element 0 is read, so requiring a look there could change what it accepts.

Take Intro with a script that stops after its second look. Today Player.Play probably returns three elements, and the test fails at `looks[3]` with an index error. With the new lines, Play(script, 5) fails first with "Expected 5 looks but got 2 from script: look; wait 1; look; ...". The three captures follow under "--- before the first look ---", "--- looks[1] ---" and "--- looks[2] ---".

Take Sailing with a boat line of "boat: at (0.00, 0.00, 8.01) heading 3; sound engine volume 1.00". Today the compound Assert.True fails with no detail. With the new lines, the z and x checks pass, and the heading check fails with "Boat turned while going ahead: boat: at (0.00, 0.00, 8.01) heading 3; sound engine volume 1.00". The unchanged Contains on the exact line would also catch this, but it runs after these checks.

Nothing outside the test class changes. The helpers are private static members of JobTests and call only Player.Play, Assert.True, string splitting and joining, and LINQ, which the file already imports or provides. No check is removed or weakened, and every existing assertion keeps its expected values. The tests to watch after this are all nine that now go through the new Play. Each should still pass, and a deliberately shortened script should now produce the numbered capture dump instead of an index error.

@@ -12,13 +12,40 @@
 /// <summary> One test for each job of the game that needs no travel API. </summary>
 public class JobTests
 {
+	/// <summary> Plays the script and fails, showing the script and every capture under its index,
+	/// if fewer than lookCount looks came back. A script that stopped early is then reported as
+	/// such rather than as an index out of range further down the test. </summary>
+	static string[] Play(string script, int lookCount)
+	{
+		string[] looks = Player.Play(script);
+		int got = looks.Length == 0 ? 0 : looks.Length - 1;
+		Assert.True(looks.Length > lookCount, $"Expected {lookCount} looks but got {got} from script:\n{script}\n{Captures(looks)}");
+		return looks;
+	}
+
+	/// <summary> Joins the captures under numbered headers that match the indexes the tests use,
+	/// with looks[0] marked as the text printed before the first look. </summary>
+	static string Captures(string[] looks)
+	{
+		return string.Join("\n", looks.Select((look, i) => (i == 0 ? "--- before the first look ---" : $"--- looks[{i}] ---") + "\n" + look));
+	}
+
+	/// <summary> Returns the line of a look that starts with the name and a colon, failing with the
+	/// whole look shown if there is none. </summary>
+	static string Line(string look, string name)
+	{
+		string line = look.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"));
+		Assert.True(line != null, $"No line starting with \"{name}:\" in look:\n{look}");
+		return line;
+	}
+
 	[Fact]
 	public void Intro()
 	{
 		// Looks come at 0, 1, 2.1, 6 and 7.1 s. The black screen is opaque, then half faded, then
 		// gone with the logos shown, then back at about half, then gone along with the logos as
 		// the menu music starts.
-		string[] looks = Player.Play("look; wait 1; look; wait 1.1; look; wait 3.9; look; wait 1.1; look");
+		string[] looks = Play("look; wait 1; look; wait 1.1; look; wait 3.9; look; wait 1.1; look", 5);
 		Assert.Contains("blackScreen: alpha 1.00", looks[1]);
 		Assert.Contains("blackScreen: alpha 0.50", looks[2]);
 		Assert.DoesNotContain("blackScreen", looks[3]);
@@ -35,7 +62,7 @@
 		// After 1 s the black screen is half covering. At 2.1 s the login canvas is up behind a
 		// screen that is fading out, and at 3.7 s the screen and the main menu object are both
 		// gone.
-		string[] looks = Player.Play("call MainMenuManager LoadGame; wait 1; look; wait 1.1; look; wait 1.6; look");
+		string[] looks = Play("call MainMenuManager LoadGame; wait 1; look; wait 1.1; look; wait 1.6; look", 3);
 		Assert.Contains("blackScreen: alpha 0.50", looks[1]);
 		Assert.Contains("loginCanvas: alpha 1.00", looks[2]);
 		Assert.Contains("blackScreen: alpha 0.9", looks[2]);
@@ -57,7 +84,7 @@
 	public void MenuButtonFeedback()
 	{
 		// The 7.1 s wait lets the intro end, as Intro shows, before the play button is hovered.
-		string[] looks = Player.Play("wait 7.1; hover playButton; look; click playButton; look; unhover playButton; look");
+		string[] looks = Play("wait 7.1; hover playButton; look; click playButton; look; unhover playButton; look", 3);
 		Assert.Contains("playButton: sound hover", looks[1]);
 		Assert.Contains("playButtonText: \"Jugar\" RGBA(1.00, 0.80, 0.00, 1.00)", looks[1]);
 		Assert.Contains("playButton: sound click", looks[2]);
@@ -67,11 +94,15 @@
 	[Fact]
 	public void Sailing()
 	{
-		string[] looks = Player.Play(Player.OnHud + "hold Move 0 1; wait 1; look; hold Move 1 0; wait 1; look; release Move; wait 0.3; look; wait 3; look");
+		string[] looks = Play(Player.OnHud + "hold Move 0 1; wait 1; look; hold Move 1 0; wait 1; look; release Move; wait 0.3; look; wait 3; look", 4);
 		float[] ahead = Player.Numbers(looks[1], "boat");
 		// Index 2 is z and index 3 is heading, so a second of forward input moves the boat
-		// straight along z without turning.
-		Assert.True(ahead[2] > 5 && ahead[0] == 0 && ahead[3] == 0);
+		// straight along z without turning. Each part is checked on its own so that a failure
+		// names the part and shows the boat's line.
+		string aheadLine = Line(looks[1], "boat");
+		Assert.True(ahead[2] > 5, $"Boat moved no more than 5 along z after a second ahead: {aheadLine}");
+		Assert.True(ahead[0] == 0, $"Boat drifted along x while going ahead: {aheadLine}");
+		Assert.True(ahead[3] == 0, $"Boat turned while going ahead: {aheadLine}");
 		Assert.Contains("boat: at (0.00, 0.00, 8.01) heading 0; sound engine volume 1.00", looks[1]);
 		// Turning for a second brings the heading to 80 to 90, while the camera's heading lags
 		// somewhere between.
@@ -80,7 +111,7 @@
 		// One fade over 0.5 s lowers the engine to about half in 0.3 s.
 		Assert.Contains("sound engine volume 0.4", looks[3]);
 		float[] stopped = Player.Numbers(looks[4], "boat");
-		Assert.True(stopped[2] > Player.Numbers(looks[3], "boat")[2]);
+		Assert.True(stopped[2] > Player.Numbers(looks[3], "boat")[2], $"Boat did not drift forward after release, from {Line(looks[3], "boat")} to {Line(looks[4], "boat")}");
 		Assert.DoesNotContain("sound engine", looks[4]);
 		// After release the boat keeps drifting forward and its engine sound ends. The camera has
 		// caught up to the boat's z, compared to one decimal place.
@@ -92,7 +123,7 @@
 	{
 		// The first trash switches input to UI until the first-trash panel is closed. The other
 		// four then bring the count to 5, and after 10 s trash1's model is shown again.
-		string[] looks = Player.Play(Player.OnHud + "enter trash1; look; wait 1.6; look; call UIManager ShowFirstTrashMenu false; wait 1.6; look; enter trash2; enter trash3; enter trash4; enter trash5; wait 0.1; look; wait 10; look; wait 0.5; look");
+		string[] looks = Play(Player.OnHud + "enter trash1; look; wait 1.6; look; call UIManager ShowFirstTrashMenu false; wait 1.6; look; enter trash2; enter trash3; enter trash4; enter trash5; wait 0.1; look; wait 10; look; wait 0.5; look", 6);
 		Assert.Contains("pickedTrashText: \"1\"", looks[1]);
 		Assert.Contains("trash1/model: hidden", looks[1]);
 		Assert.Contains("action map: UI", looks[1]);
@@ -114,7 +145,7 @@
 		// Each round waits 10.1 s so the five trash models are back before the next round. Four
 		// rounds reach 20.
 		string round = "enter trash1; enter trash2; enter trash3; enter trash4; enter trash5; wait 10.1; ";
-		string[] looks = Player.Play(Player.OnHud + "hold Move 0 1; wait 1; release Move; wait 3; call UIManager ShowFirstTrashMenu false; " + round + round + round + round + "wait 1.6; look; call GameManager UpgradeBoat; look; wait 1.6; hold Move 0 1; wait 1; look");
+		string[] looks = Play(Player.OnHud + "hold Move 0 1; wait 1; release Move; wait 3; call UIManager ShowFirstTrashMenu false; " + round + round + round + round + "wait 1.6; look; call GameManager UpgradeBoat; look; wait 1.6; hold Move 0 1; wait 1; look", 3);
 		Assert.Contains("pickedTrashText: \"20\"", looks[1]);
 		Assert.Contains("upgradeBoatPanel: alpha 1.00", looks[1]);
 		float[] old = Player.Numbers(looks[1], "boat");
@@ -127,8 +158,8 @@
 		Assert.Contains("action map: Player", looks[3]);
 		// Both the new boat and the camera end more than 5 units ahead, so movement and camera
 		// tracking have moved to the copy.
-		Assert.True(Player.Numbers(looks[3], "boat2(Clone)")[2] > old[2] + 5);
-		Assert.True(Player.Numbers(looks[3], "camera")[2] > old[2] + 5);
+		Assert.True(Player.Numbers(looks[3], "boat2(Clone)")[2] > old[2] + 5, $"Upgraded boat did not move more than 5 along z past {old[2]}: {Line(looks[3], "boat2(Clone)")}");
+		Assert.True(Player.Numbers(looks[3], "camera")[2] > old[2] + 5, $"Camera did not follow the upgraded boat more than 5 along z past {old[2]}: {Line(looks[3], "camera")}");
 	}
 
 	[Fact]
@@ -137,7 +168,7 @@
 		// Entering the port shows the interact hint and turns the logo. Interact opens the port
 		// menu under the UI map, and the menu is still up and input still UI right after
 		// DisablePortMenu. Only 1.6 s later are both back.
-		string[] looks = Player.Play(Player.OnHud + "enter port1; wait 1.6; look; press Interact; wait 1.6; look; call UIManager OpenActivitiesURL; call UIManager DisablePortMenu; look; wait 1.6; look; exit port1; wait 1.6; hold Move 1 1; wait 1; look");
+		string[] looks = Play(Player.OnHud + "enter port1; wait 1.6; look; press Interact; wait 1.6; look; call UIManager OpenActivitiesURL; call UIManager DisablePortMenu; look; wait 1.6; look; exit port1; wait 1.6; hold Move 1 1; wait 1; look", 5);
 		Assert.Contains("interactOverlay: alpha 1.00", looks[1]);
 		Assert.Contains("port1/logo: sprite port1Logo heading 146", looks[1]);
 		Assert.Contains("activityTitle: \"Kayak Costa Azul\"", looks[2]);
@@ -151,14 +182,14 @@
 		Assert.Contains("action map: Player", looks[4]);
 		Assert.DoesNotContain("interactOverlay", looks[5]);
 		// Picks the port1/logo line itself, so that another line's heading 146 cannot affect the
-		// check.
-		Assert.DoesNotContain("heading 146", looks[5].Split('\n').First(l => l.StartsWith("port1/logo")));
+		// check. A missing logo line fails with the whole look shown.
+		Assert.DoesNotContain("heading 146", Line(looks[5], "port1/logo"));
 	}
 
 	[Fact]
 	public void Pause()
 	{
-		string[] looks = Player.Play(Player.OnHud + "press Pause; look; call UIManager EnablePauseMenu false; look");
+		string[] looks = Play(Player.OnHud + "press Pause; look; call UIManager EnablePauseMenu false; look", 2);
 		Assert.Contains("pauseMenuCanvas: alpha 1.00", looks[1]);
 		Assert.Contains("action map: UI", looks[1]);
 		Assert.DoesNotContain("pauseMenuCanvas", looks[2]);
@@ -170,7 +201,7 @@
 	{
 		// Hovering tints the button, plays a sound and shows its description, and after 0.6 s the
 		// button has grown to 1.2. Clicking another button clears the description.
-		string[] looks = Player.Play(Player.InGame + "call UIManager EnableActivitiesMenu true; hover activityButton1; look; wait 0.6; look; unhover activityButton1; click activityButton2; look; wait 0.6; look; call UIManager EnableActivitiesMenu false; look");
+		string[] looks = Play(Player.InGame + "call UIManager EnableActivitiesMenu true; hover activityButton1; look; wait 0.6; look; unhover activityButton1; click activityButton2; look; wait 0.6; look; call UIManager EnableActivitiesMenu false; look", 5);
 		Assert.Contains("activityButton1: image activityButton1Logo RGBA(1.00, 0.80, 0.00, 1.00); sound hover", looks[1]);
 		Assert.Contains("activityDescription: \"Ruta en kayak por las calas.\"", looks[1]);
 		Assert.Contains("activityButton1: image activityButton1Logo RGBA(1.00, 0.80, 0.00, 1.00); scale 1.20", looks[2]);
